Sending on a connection that has received nothing for two minutes shuts it down, and that limit is fixed for every kind of connection. Let each connection choose its own limit in seconds, or switch the check off with zero or less. Connections that choose nothing must keep two minutes.

SendMessage compares LastReceiveTime with the current time less 2 * 60 seconds, and when the last receive is older it calls Shutdown and returns. The literal sits inside the condition, so nothing outside the method can influence it. BaseClient and ServerClientConnection both derive from this class, and the two ends of a link need not have the same idea of how long silence is acceptable. A side that mostly sends and rarely hears back is cut off by its own next send.

I want the limit to be a settable property on the connection, next to LastReceiveTime, which it is measured against. Turning the literal into a constant would only name it, and an extra SendMessage parameter would make every caller repeat a decision that belongs to the connection. The property starts at 120, so a connection that never touches it behaves as it does today.

Zero or less means no limit. Without that rule, zero would shut a connection down on practically any send, which nobody would ask for. I also measure the elapsed time and compare it with the limit, since subtracting a very large limit from the current date would go out of range and throw. The comparison stays strict, as it is now: exactly 120 seconds of silence is still allowed. The check still runs only when something is sent, so this is not a background timer, and the comment that speaks of two minutes has to follow the new rule.

Take a connection last heard from 150 seconds ago. At present a send shuts it down, and with the default it still does. With the limit at 300 the same send goes past the check, and with 30 a connection silent for 45 seconds is shut down where today it is kept. A test should pin the default with LastReceiveTime set a little under and a little over 120 seconds back, then a raised limit, then zero with a very old LastReceiveTime.

@@ -60,6 +60,20 @@
         public string ClientId { get; set; }
         public ConnectionType ConnType { get; set; }
         public DateTime LastReceiveTime { get; set; }
+        /// <summary>
+        /// Value of MaxReceiveIdleSeconds for a connection that does not choose its own.
+        /// </summary>
+        public const double DefaultMaxReceiveIdleSeconds = 2 * 60;
+        private double _maxReceiveIdleSeconds = DefaultMaxReceiveIdleSeconds;
+        /// <summary>
+        /// Longest time since LastReceiveTime that SendMessage accepts before it shuts the
+        /// connection down; zero or less turns the check off. Checked only when a message is sent.
+        /// </summary>
+        public double MaxReceiveIdleSeconds
+        {
+            get { return _maxReceiveIdleSeconds; }
+            set { _maxReceiveIdleSeconds = value; }
+        }
         /// <summary>
         /// Guards Messages and CurrSendBuff, which SendMessage, StartSend and OnEndSend touch from
         /// different threads.
@@ -315,9 +329,10 @@
         {
             if (string.IsNullOrEmpty(msg) || (null == socket)) return;
             if (ShuttingDown) return;
-            // If nothing has been received for two minutes, the attempt to send shuts the
-            // connection down instead of queuing the message.
-            if (LastReceiveTime < DateTime.UtcNow.AddSeconds(-2 * 60))
+            // If nothing has been received for longer than MaxReceiveIdleSeconds, the attempt to
+            // send shuts the connection down instead of queuing the message.
+            if ((MaxReceiveIdleSeconds > 0) &&
+                ((DateTime.UtcNow - LastReceiveTime).TotalSeconds > MaxReceiveIdleSeconds))
             {
                 Shutdown();
                 return;
